The signal stream listener runs one full incremental sync for every announced change and reads nothing further from the stream until that sync ends. A burst of changes therefore queues up as a row of syncs, though a sync started after the last of them would cover them all. Changes announced while a sync is running should share a single follow-up sync, and the stream should keep being read in the meantime. Syncs must still never overlap, the last change must always be followed by a sync, and failures and cancellation must still end the listen. Fewer syncs and log messages per burst are expected.

The read loop does two jobs in one place. When a data line arrives under a put or patch and its value is not null, the loop logs the announcement and awaits SynchronizeActiveOrganizationAsync before it reads another line. Each announcement therefore costs a complete sync, and whatever the server sends meanwhile waits in the stream. The sync receives nothing from the data line, only includeGlobal and the token, so repeated announcements ask for exactly the same work. That is why running it once per line is wasteful.

What matters is that a sync starts after the latest announcement, not that every announcement gets its own. Suppose one change starts a sync and four more arrive while it runs. Today that makes five syncs in sequence. If reading continues alongside the sync and remembers only that something new has arrived, the same input gives two: the running one and one follow-up. A delay before syncing would also merge bursts, but it would slow down the common single change and need an interval to tune. Simply ignoring signals during a sync would be worse, because a change landing after the sync has read its data could be missed.

I use a bounded channel with room for one signal and DropOldest as its full mode. The reading side writes with TryWrite, which never waits in that mode, and the syncing side takes a signal out before it starts work. Anything announced after that point fills the empty slot and leads to another sync, so the last change is always covered. Only one loop calls the sync service, so this listen still never runs two syncs at once. The channel carries the event name, which lets the existing log message keep its text; when several signals collapse, the message names the newest. There is now one such message per sync, not one per announcement.

Splitting the work makes failures the delicate part. If the sync throws, the read may be parked on a quiet stream, so ListenAsync needs its own linked cancellation source to release it. The finally block cancels that source and awaits the reading task before the reader, stream and response are disposed, and the sync's own exception still reaches the caller. In the other direction, a failed read is caught and passed to the channel's completion, so it surfaces from ReadAllAsync once any remaining signal has been synchronized. A connection that breaks during a sync thus lets that sync and one pending follow-up finish before the error appears.

Cancellation deserves the same care. When the caller cancels while the listener is idle, the read ends with OperationCanceledException and the channel hands it on, as the direct await does now. The exception may carry the linked token instead of the caller's, which matters only to code comparing tokens. When the caller cancels during a sync that nevertheless completes, the present while condition stops the loop and the method returns normally. I check the token after each sync to keep that outcome and to avoid starting the follow-up. ReadAllAsync deliberately gets CancellationToken.None, since the reading task already reports cancellation through the channel.

An end of stream completes the channel without an error, and a signal still in the slot is delivered first. Take a finished in-memory stream holding an event line for put and then data lines 1, 2 and 3. Today it produces three syncs. When its reads complete immediately, all three lines pass through the slot before the syncing loop begins, so it now produces one. Any test that counts a sync per data line probably needs its expectation revisited.

Tests should hold the first sync open with a completion source, feed several announcements, release it, and expect exactly two calls with no overlap. Others should check that a sync failure ends the listen while the stream is silent, that a read error surfaces after the pending sync, and that cancelling during a sync starts no further one. The stream double for these must honour cancellation in its reads, because the listener now waits for the read to stop before returning. MauiProgram registers the service by interface and type, and the constructor keeps its parameters, so that registration needs no change.

@@ -1,8 +1,10 @@
 /*
  * Reads a Realtime Database event stream line by line for one organisation's notification path, or
- * the global one, and runs an incremental sync of the active organisation for each put or patch
- * whose data is not null. It returns at once when streaming is off or no token is available.
+ * the global one, and runs an incremental sync of the active organisation when a put or patch
+ * arrives whose data is not null; those arriving during a sync share the next one. It returns at
+ * once when streaming is off or no token is available.
  */
+using System.Threading.Channels;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 
@@ -11,7 +13,8 @@
 /// <summary>
 /// When SignalStreamingEnabled is on, listens to the organisation's sync notification
 /// (sync/v3/notifications/organizations/{id}, or the global one without an organisation) and
-/// synchronizes the active organisation each time the server announces a change.
+/// synchronizes the active organisation when the server announces a change. Changes announced
+/// during a sync share one follow-up sync.
 /// </summary>
 public sealed class FirebaseSyncSignalStreamService(
     IFirebaseSignalStreamTransport transport,
@@ -37,6 +40,46 @@
         using var response = await transport.OpenAsync(uri, cancellationToken).ConfigureAwait(false);
         await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
         using var reader = new StreamReader(stream);
+        // One slot: whatever is announced during a sync collapses into a single follow-up sync.
+        var signals = Channel.CreateBounded<string>(new BoundedChannelOptions(1) { FullMode = BoundedChannelFullMode.DropOldest });
+        using var listening = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var reading = ForwardSignalsAsync(reader, signals.Writer, listening.Token);
+        try
+        {
+            // Cancellation ends the reading, which completes the channel, so no token is needed here.
+            await foreach (var signal in signals.Reader.ReadAllAsync(CancellationToken.None).ConfigureAwait(false))
+            {
+                logger.LogInformation("Firebase announced a {Event} for {Path}; synchronizing.", signal, path);
+                // An exception from the sync ends the listen.
+                await incrementalSync.SynchronizeActiveOrganizationAsync(includeGlobal: true, cancellationToken).ConfigureAwait(false);
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+            }
+        }
+        finally
+        {
+            // The reading must be over before the reader and the response are disposed.
+            listening.Cancel();
+            await reading.ConfigureAwait(false);
+        }
+    }
+
+    // Never throws: a failed read is handed to the channel and surfaces in the sync loop.
+    private static async Task ForwardSignalsAsync(StreamReader reader, ChannelWriter<string> signals, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await ReadSignalsAsync(reader, signals, cancellationToken).ConfigureAwait(false);
+            signals.Complete();
+        }
+        catch (Exception ex)
+        {
+            signals.Complete(ex);
+        }
+    }
+
+    private static async Task ReadSignalsAsync(StreamReader reader, ChannelWriter<string> signals, CancellationToken cancellationToken)
+    {
         string? eventName = null;
         while (!cancellationToken.IsCancellationRequested
                && await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false) is { } line)
@@ -52,10 +95,8 @@
             if (line.StartsWith("data:", StringComparison.Ordinal) && eventName is "put" or "patch"
                 && line[5..].Trim() != "null")
             {
-                logger.LogInformation("Firebase announced a {Event} for {Path}; synchronizing.", eventName, path);
-                // The sync is awaited inline, so no further line is read until it finishes. An
-                // exception from it ends the listen.
-                await incrementalSync.SynchronizeActiveOrganizationAsync(includeGlobal: true, cancellationToken).ConfigureAwait(false);
+                // Never waits: a signal the sync loop has not taken yet is replaced by this one.
+                signals.TryWrite(eventName);
             }
         }
     }
